The hand that helps a stuck player turns up at most once per game. Once it has appeared, no later round offers it, and even in its own round the first tap ends all help, so a child who finds one of several correct pictures and then hesitates gets nothing more. Help should be available in every round: after 3 seconds without a tap, the hand should point at a correct picture that has not been found yet. A tap should take it away, and the 3 seconds should start again once that tap's answer voice has finished.

The hint today is a one-off. Binding starts the hint wait only when CheckHelperExist returns false, and that method looks for a Sign under this object with inactive children included. ShowHelper instantiates the hand, adds a Sign to it and nothing ever destroys it in the code that handles hints: Binding and CheckCondition only call SetActive(false) on it. So the first time the hand is made, the condition guarding the wait turns false and stays false for every later round.

There is a second gap inside a single round. A tap calls EnableCoolDown, which sets checkTimeToHelp to true, and only Binding sets it back to false. The first tap of a round therefore ends the hint for the rest of that round, whether the hand had appeared or not. A round with several correct pictures is exactly where a player gets stuck halfway, and that is where no help comes.

A third point follows from the target. ShowHelper always uses ResultQA.listRes[0], the first correct picture. That is right before any tap, but as soon as hints can come back within a round it is wrong, because CheckCondition deactivates the button of a found picture. A hand parented to that button would not be seen at all. So repeating the hint is not just a matter of loosening the condition in Binding; the code also needs to know which correct pictures are left.

I keep that knowledge in a list of its own, remainingRes, filled from listRes right where counter is computed. Each correct tap removes its index. I prefer this to shrinking listRes, since listRes belongs to ResultQA, CheckMatchAnswer decides right and wrong from it, and other code may read it. Binding empties remainingRes as it sets up a round, so between that moment and the new listRes there is nothing to point at and no wait can start with the previous round's answers.

For the wait itself I replace the shared flag with a Coroutine handle. With a flag, one wait has to notice that it is cancelled before the next may clear the flag, otherwise the old one simply runs on beside the new. That is tolerable with one wait per round, but now a wait can start after every tap. Stopping the handle ends the old wait at once, and starting always stops first, so there is never more than one. It also makes the false result of the callback pointless, so WaitForShowHelp becomes a plain WaitForSeconds followed by ShowHelper.

The wait should begin after the answer voice, not at the tap, because a hand popping up while the voice is still talking would compete with it. Both branches of CheckCondition already yield on PlayAnswerClip, so the restart belongs after those yields. In the correct branch it goes into an else beside the existing number >= counter check: a completed round goes on to Binding, an unfinished one gets its hint wait back. In the wrong branch the restart is unconditional, and the empty list takes care of a round that is already complete.

Quick taps make this less simple. Tapping another picture while the first answer voice is running gives two CheckCondition coroutines at once, and the first to finish would start a wait under the second one's voice. I count the taps whose voice has not ended in tapsInFeedback and start no wait while the count is above zero. The last one to finish starts it. The decrement goes into the callback that PlayAnswerClip takes, which both calls pass empty today; I am relying on that callback running even when a picture has no clip, which its signature suggests but which still has to be checked.

The same counter covers a tap whose voice outlives its round. If such a voice is still running when Binding reaches its call, Binding starts nothing and the end of the voice does. If the voice ends earlier, while the next round is being prepared, remainingRes is empty and the call has no effect, and Binding starts the wait in its own time. Decrementing before Binding is called matters too: otherwise the tap that completes a round could block the next round's wait by still being counted itself.

Take a round where listRes is 1 and 2 and the player waits. Under the present lines, in the first round, the hand appears on button 1 after 3 seconds. The player taps picture 1, the hand is hidden, checkTimeToHelp is true, and picture 2 never gets a hand however long the player hesitates. Under the new lines remainingRes goes from 1, 2 to just 2 at the tap, and 3 seconds after the answer voice the hand appears on button 2.

Now the following round, with listRes holding only 0. Today the Sign from the first round exists, the guard in Binding is false, and no wait is started. With the new lines the setup clears the list, hides the hand and stops any wait; then remainingRes becomes 0 and StartHintWait runs as it would in any round. If the player first taps picture 3, a wrong one, the list still holds 0, so the hand shows on button 0 3 seconds after that voice ends.

The hand object is reused. ShowHelper creates it the first time and afterwards moves it with SetParent and worldPositionStays false, then sets the same (102, -84) offset, so its scale and place relative to the button do not depend on which button it was on before. Creating a new hand per hint would also work, but it would leave inactive copies under the buttons or need destroying each time. With the object held in a field, CheckHelperExist has no caller left and goes. The Sign component is still added, since something else may look for it.

A round without any correct picture also gets safer. Today listRes would be empty there and listRes[0] in ShowHelper would throw when the wait runs out in a game with no hand yet. With remainingRes empty, StartHintWait returns before it starts anything. Such a round is probably a data mistake, so I do not treat it further.

EnableCoolDown is public, so its contract has to hold: it still sets canPlayQuestionVoice to false and ends the hint wait, and it still leaves an already visible hand alone. Hiding is a separate call in CheckCondition, as the hiding code is separate today. The idle count for the question replay is still reset by the tap as before. LoadSingleGame and PrepareSource only assign gameID on this component, and that is untouched.

A test in play mode should pin down four things: a hand appears in a second round after it was shown in the first; after a correct tap it reappears on a picture that is still to be found, never on the one just found; two taps in quick succession bring no hand until both voices have ended; and once the last correct picture is tapped, no hand appears before the next round is ready. A check that only one hand object exists after several hints would guard the reuse.

@@ -2,9 +2,11 @@
  * Runs one picture quiz. Each round shows its pictures and plays a question clip, and the player
  * taps pictures until every one marked correct has been found. Binding sets up a round and
  * advances roundIndex. The OnClicked handlers send each tap to CheckCondition, which scores it
- * through CalcPoint and calls Binding again once the round is complete. Shared flags end running
- * coroutines: checkCoolDown stops the round timer and checkTimeToHelp stops the hint wait, while
- * canPlayQuestionVoice and countdownTime let Update replay the question after 12 idle seconds.
+ * through CalcPoint and calls Binding again once the round is complete. The checkCoolDown flag
+ * stops the round timer, while canPlayQuestionVoice and countdownTime let Update replay the
+ * question after 12 idle seconds. In every round a hand points at a correct picture still to be
+ * found when the player waits 3 seconds; a tap takes it away, and the wait starts over after the
+ * answer voice.
  * After the last round the mean score is stored and the preparing loader moves on.
  */
 using System;
@@ -106,9 +108,30 @@
         /// </summary>
         private bool checkCoolDown;
         /// <summary>
-        /// Set true by a tap to end the hint wait before the hand appears.
-        /// </summary>
-        private bool checkTimeToHelp;
+        /// Seconds without a tap before the hand appears.
+        /// </summary>
+        private const float HintWaitTime = 3f;
+        /// <summary>
+        /// Local position of the hand on the button it points at.
+        /// </summary>
+        private static readonly Vector3 HandOffset = new Vector3(102, -84, 0);
+        /// <summary>
+        /// The running hint wait, or null while there is none.
+        /// </summary>
+        private Coroutine hintWait;
+        /// <summary>
+        /// The hand, made by the first hint of the game and moved from button to button after that.
+        /// </summary>
+        private GameObject hand;
+        /// <summary>
+        /// Indices of the current round's correct pictures that are still to be found. It is empty
+        /// while a round is being set up, so that no hint starts with the answers of the last one.
+        /// </summary>
+        private readonly List<int> remainingRes = new List<int>();
+        /// <summary>
+        /// Taps whose answer voice has not ended yet; quick taps can overlap, so this may pass 1.
+        /// </summary>
+        private int tapsInFeedback;
         /// <summary>
         /// Video target made in SetupTextureForVideo and released in OnDestroy.
         /// </summary>
@@ -259,16 +282,11 @@
                 number = 0;
                 SetCharactersInRound(idQuesAns);
 
-                // A hand left over from an earlier hint is hidden as the new round starts.
-                if (CheckHelperExist())
-                {
-                    var sign = GetComponentInChildren<Sign>(true).gameObject;
-                    if (sign.activeInHierarchy)
-                    {
-                        Debug.Log("Off hand guide.");
-                        sign.SetActive(false);
-                    }
-                }
+                // No hint may start before the new round's correct pictures are known, so the old
+                // ones are dropped together with any wait or hand left over.
+                remainingRes.Clear();
+                StopHintWait();
+                HideHand();
 
                 // Wires one handler per picture; a count outside 2 to 6 matches no case, and then
                 // Initialize is not called.
@@ -320,6 +338,8 @@
                 // them must be tapped to finish the round.
                 ResultQA.listRes = GetTrueAnswer(answers[roundIndex].resource);
                 counter = ResultQA.listRes.Count;
+                // The hint works on its own copy, which shrinks with every correct tap.
+                remainingRes.AddRange(ResultQA.listRes);
                 repeatTime = 0;
                 // Only the buttons of pictures in this round are enabled.
                 for (int i = 0; i < answers[roundIndex].resource.Count; i++)
@@ -333,14 +353,8 @@
                 roundPoint = 0;
                 // The timer shows the progress bar after 32 s unless the round is finished first.
                 StartCoroutine(TimerCountdown(StartProgress));
-                // The hint is scheduled only while no Sign exists under this object, inactive ones
-                // included, so a hand made once keeps later rounds from scheduling another.
-                if (!CheckHelperExist())
-                {
-                    Debug.Log("Wait for helper!");
-                    checkTimeToHelp = false;
-                    StartCoroutine(WaitForShowHelp(ShowHelper));   
-                }
+                // Every round gets its own hint wait, started once its pictures can be tapped.
+                StartHintWait();
             }
             else
             {
@@ -405,24 +419,18 @@
         /// Handles one tap on picture index result. A correct tap raises number and the round
         /// score, and when number reaches counter Binding starts the next round after the answer
         /// clip. A wrong tap costs no points, but it stops that picture's Animator and plays the
-        /// characters' false animation.
+        /// characters' false animation. While correct pictures are left, the hint wait starts over
+        /// after the answer clip.
         /// </summary>
         IEnumerator CheckCondition(int result)
         {
-              // Every tap ends the hint wait and restarts the 12 s idle count for the question
-              // replay.
-              EnableCoolDown();
-              countdownTime = 0f;
-              canPlayQuestionVoice = true;
-            if (CheckHelperExist())
-            {
-                var sign = GetComponentInChildren<Sign>(true).gameObject;
-                if (sign.activeInHierarchy)
-                {
-                    Debug.Log("Off hand guide on click button.");
-                    sign.SetActive(false);
-                }
-            }
+            // Every tap ends the hint wait, takes the hand away and restarts the 12 s idle count
+            // for the question replay.
+            EnableCoolDown();
+            HideHand();
+            tapsInFeedback++;
+            countdownTime = 0f;
+            canPlayQuestionVoice = true;
 
             if (CheckMatchAnswer(result))
             {
@@ -430,6 +438,8 @@
                 form.btn[result].gameObject.SetActive(false);
                 SoundManager.instance.PlayFxSound("right");
                 number += 1;
+                // The hand must not point at a picture that is already found.
+                remainingRes.Remove(result);
                 CalcPoint();
                 if (number >= counter)
                 {
@@ -441,15 +451,17 @@
                 // Characters play their true animation while the answer clip named by this
                 // picture's index plays.
                 SetAllTrueAnim(idQuesAns);
-                yield return StartCoroutine(PlayAnswerClip(idQuesAns, result, () =>
-                {
-                }));
-                // Only the tap that completed the round advances the game; earlier correct taps
-                // end here.
+                yield return StartCoroutine(PlayAnswerClip(idQuesAns, result, () => tapsInFeedback--));
+                // A complete round advances the game; otherwise the player gets a new hint wait
+                // for the pictures still to be found.
                 if (number >= counter)
                 {
                     Debug.Log("AaA");
                     StartCoroutine(Binding());
+                }
+                else
+                {
+                    StartHintWait();
                 }
             }
             else
@@ -460,8 +472,9 @@
                 SoundManager.instance.PlayFxSound("wrong");
                 yield return new WaitForSeconds(0.5f);
                 SetAllFalseAnim(idQuesAns);
-                yield return StartCoroutine(PlayAnswerClip(idQuesAns, result, () => { }));
-
+                yield return StartCoroutine(PlayAnswerClip(idQuesAns, result, () => tapsInFeedback--));
+                // Starts nothing when the round was completed in the meantime.
+                StartHintWait();
             }
         }
 
@@ -682,29 +695,41 @@
         }
 
         /// <summary>
-        /// Same pattern as TimerCountdown, but over 3 s and ended early by checkTimeToHelp.
-        /// </summary>
-        private IEnumerator WaitForShowHelp(Action<bool> action)
-        {
-            float elapsedTime = 0;
-            while (elapsedTime <= 3f)
-            {
-                if (checkTimeToHelp == false)
-                {
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
-                }
-                else
-                {
-                    action(false);
-                    yield break;
-                }
-            }
-
-            if (elapsedTime >= 3f)
-            {
-                action(true);
-            }
+        /// Starts the hint wait over, so at most one is ever running. Nothing is started while the
+        /// answer voice of a tap is still to end, because the end of that voice leads here again,
+        /// nor when no correct picture is left to point at.
+        /// </summary>
+        private void StartHintWait()
+        {
+            StopHintWait();
+            if (tapsInFeedback > 0 || remainingRes.Count == 0)
+            {
+                return;
+            }
+
+            hintWait = StartCoroutine(WaitForShowHelp());
+        }
+
+        /// <summary>
+        /// Ends the hint wait before the hand appears; a hand that is already shown stays.
+        /// </summary>
+        private void StopHintWait()
+        {
+            if (hintWait != null)
+            {
+                StopCoroutine(hintWait);
+                hintWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand after HintWaitTime seconds unless StopHintWait ends the wait first.
+        /// </summary>
+        private IEnumerator WaitForShowHelp()
+        {
+            yield return new WaitForSeconds(HintWaitTime);
+            hintWait = null;
+            ShowHelper();
         }
 
         /// <summary>
@@ -734,8 +759,9 @@
         public void EnableCoolDown()
         {
             canPlayQuestionVoice = false;
-            // Ends this round's hint wait; Binding clears it when the next round's wait starts.
-            checkTimeToHelp = true;
+            // Ends the running hint wait; a new one starts after the answer voice of a tap or with
+            // the next round.
+            StopHintWait();
         }
 
         /// <summary>
@@ -753,17 +779,35 @@
         }
 
         /// <summary>
-        /// After 3 idle seconds, places a hand on the button of the first correct picture, offset
-        /// by (102, -84). The Sign added here is what CheckHelperExist finds later.
-        /// </summary>
-        void ShowHelper(bool res)
-        {
-            if (res)
-            {
-                GameObject hand = Instantiate(form.helper.handPoint, form.btn[ResultQA.listRes[0]].transform);
-                hand.transform.localPosition = new Vector3(102, -84, 0);
+        /// Places the hand on the button of the first correct picture still to be found. Every
+        /// path that changes remainingRes stops the hint wait first, so the list has an entry here.
+        /// </summary>
+        void ShowHelper()
+        {
+            Transform target = form.btn[remainingRes[0]].transform;
+            if (hand == null)
+            {
+                hand = Instantiate(form.helper.handPoint, target);
                 hand.AddComponent<Sign>();
-                hand.SetActive(true);
+            }
+            else
+            {
+                // The local scale is kept, so the hand looks the same on every button.
+                hand.transform.SetParent(target, false);
+            }
+
+            hand.transform.localPosition = HandOffset;
+            hand.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes the hand away but keeps the object for the next hint.
+        /// </summary>
+        void HideHand()
+        {
+            if (hand != null)
+            {
+                hand.SetActive(false);
             }
         }
 
@@ -1062,19 +1106,6 @@
         }
 
         /// <summary>
-        /// Inactive children are included, so a hidden hand still counts.
-        /// </summary>
-        bool CheckHelperExist()
-        {
-            if (GetComponentInChildren<Sign>(true) != null)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Hides the previous rounds' items, then makes one item per entry of the first selection
         /// whose id is this round. Each takes the sprite named by its index from gameID + "select"
         /// + round, and its width is scaled by GetRatioScale.
